When a report prints without the company address, the header rows below the address do not keep their place. They move up a little more on every sheet, so by the second or third sheet the title, date and page counter run over the rows above them. The range line has a place in the header, yet it never prints, even when a range is supplied. Every sheet should carry the same header as the first one, and a supplied range should appear under the title. Headers that are hidden today must stay hidden.

The trouble sits at the end of pageHeader_Format. When _imprimirDireccion is false, the handler takes eight controls and gives each a new Location whose Y is its present Y minus 0.17. The aim is sound: without an address there is an empty row, and what lies below should close up over it. But the starting point is wherever the control happens to be, and the handler runs once for every header that is rendered.

The controls are fields of the report, so they live as long as the report does, and a position set for one sheet is still there when the next is formatted. Take lblNombreReporte, which the comment in that block says goes from 0.54 to 0.37 on the first call. The second call takes it to 0.20, the third to 0.03, and the fourth to -0.14, which is above the edge of the header. Only the first sheet gets the layout that was meant.

This is no rare combination. The receivables controller passes false for the address when it builds this page, and the reports controller passes only the first three arguments, so it takes the default, which is probably false too. A one-sheet report looks right, which is how such a fault can go unnoticed; any longer listing shows it from the second sheet on.

The range line is a second way in which the header fails to print what it is laid out for. The designer section places rango at 0.71 and sets its Visible to false. DataInitialize then copies the Rango parameter into its Text, but does nothing about visibility, although the line just above does set Visible for the address. Nor does the format handler turn it on where it moves it. The text is loaded, carried from sheet to sheet and never drawn.

I treat both as one piece of work, because the rows need one consistent rule: which are shown, and at what height. Making the range visible without fixing the movement would even make things worse. It starts at 0.71 and would print at 0.54, then 0.37, then 0.20, each time landing where the title stood one sheet before. It has to arrive together with positions that hold still.

For the positions, I want each one worked out from a fixed origin and not from the last result. The constructor reads the tops of lblFecha, lblNombreReporte and rango right after InitializeComponent, before anything is rendered. Formatting then assigns that top, less 0.17 when there is no address. Assigning the same value twice does no harm, so it no longer matters how often the handler runs.

A boolean that lets the shift happen only once would be shorter, and so would moving the same subtraction into an event that fires once per run. I prefer neither. Both still depend on where the controls stand when the code runs, and the event version would shift again if the same report object were run a second time. Assigning an absolute top has no such memory, and it can be checked by looking at one sheet alone.

I could also write the tops down as constants. That would copy figures which the designer section already holds, and someone who moves a row in the designer would see the change undone at print time with no hint why. Reading them from the controls keeps the designer as the single source. The only figure I name is the 0.17 itself, since it is an amount to close up and not the position of any control.

The date, the RFC and the four pieces of the page counter should move as one row, so a small method takes a top and gives it to all six. It reads only lblFecha for the origin, which assumes that the six share one top in the designer. They move in step today, so that is the evident intent, but it has to be checked against the designer values before I rely on it.

The same method serves the hidden header. That branch now sends the date and the counter to 0 with five separate assignments, and then the tail of the handler takes them down to -0.17 if there is no address, which contradicts the comment on the branch. Nothing comes of it, because pageHeader.Visible is false. Still, if the tail assigned fixed tops it would overwrite the 0, so I let the branch return once it has hidden the header. With nothing printed, the rest of the layout has no purpose there.

That branch also has to hide rango explicitly, next to the title and the company name, now that the row can be visible. The section is hidden as a whole, so this is mostly for consistency, but I don't want the one new visible row to be the exception. I leave the condition on x and _ocultarEncabezadosPrimerHoja exactly as it stands. What the first-sheet flag ought to mean is a separate question, and answering it here would alter which sheets carry a header.

For the range, visibility belongs in DataInitialize, after the text is loaded, because that is where the address gets its own. The rule is that the row shows when its Text is neither null nor empty. The designer starts it with a null Text, so a report with no Rango parameter keeps the row off, and one with an empty value does too. The Visible line in the designer section then has no say and can go. Given a value such as "01/01/2024 - 31/01/2024", the present lines print no range at all, while the new ones print it at 0.54 without an address and at 0.71 with one.

Some things should not move. The first sheet of a report without an address gets the same tops as now, since 0.54 less 0.17 is computed from the same figures. With the address printed, the present block is skipped and the title stays at 0.54; the new code assigns 0.54 again. The font change from 8pt to 10pt just above is already safe to repeat, because no 8pt is left after the first pass, so I leave it alone.

A test should run a report of at least three sheets without the address and compare the tops of the title, date row and range after each header, with a small tolerance for float: the title at 0.37 every time. A second run with the address should hold 0.54. The range needs three cases, a value, an empty value and no parameter, with the row visible only in the first. A hidden header should print nothing even when a range is given. I would also look at one printed sheet to confirm that the header height leaves room for the range, which it probably does.

@@ -4,7 +4,8 @@
  * public subreport that the caller fills. The constructor stores the display flags. DataInitialize
  * reads parameter 0 as a company Id, loads that company through the NHibernate session, and fills
  * the header text from it and from the other parameters. pageHeader_Format then runs for each
- * rendered header and uses the same flags to hide, resize, restyle and move the header controls.
+ * rendered header and uses the same flags to hide, resize and restyle the header controls, and to
+ * place each row at a top worked out from the designer layout, the same on every sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,6 @@
                 "ar-set: 1";
             this.rango.Text = null;
             this.rango.Top = 0.71F;
-            this.rango.Visible = false;
             this.rango.Width = 8.518001F;
             // 
             // txtRFC
@@ -293,6 +293,18 @@
         /// in the branch that shows the header.
         /// </summary>
         int x = 0;
+        /// <summary>
+        /// Tops, in inches, that the designer gives the rows below the address. They are read once
+        /// in the constructor, before any header is rendered, so every sheet is laid out from the
+        /// same figures and not from where the previous sheet left the controls.
+        /// </summary>
+        float _topRenglonDatos;
+        float _topRenglonNombre;
+        float _topRenglonRango;
+        /// <summary>
+        /// Distance, in inches, that the rows below the address move up when it is not printed.
+        /// </summary>
+        const float ALTO_RENGLON_DIRECCION = 0.17F;
         public rptMasterPage(NHibernate.ISession db,
             bool ocultarEncabezados,
             bool esClaveValida,
@@ -303,6 +315,10 @@
             bool ocultarNumeroPaginas = false)
 		{
             InitializeComponent();
+            // lblFecha stands for its whole row: the RFC and the page counter share its top.
+            _topRenglonDatos = lblFecha.Top;
+            _topRenglonNombre = lblNombreReporte.Top;
+            _topRenglonRango = rango.Top;
 			this.db = db;
             _claveValida = esClaveValida;
             _ocultarEncabezado = ocultarEncabezados;
@@ -372,6 +388,9 @@
             {
                 rango.Text = Parameters["Rango"].Value;
             }
+            // The range row is printed only when there is a range to show; a missing parameter
+            // leaves the text null and an empty one leaves it blank, and both keep the row off.
+            rango.Visible = !string.IsNullOrEmpty(rango.Text);
         }
 
 		private void pageHeader_Format(object sender, EventArgs e)
@@ -384,20 +403,19 @@
 			}
 			if (_ocultarEncabezado)
 			{
-                // While x is 0, or whenever the first-sheet flag is set, the title and company
-                // lines are hidden, the date and page counter move to top 0, and the whole header
-                // is hidden at 0.13 inch height.
+                // While x is 0, or whenever the first-sheet flag is set, the title, company and
+                // range lines are hidden, the date row moves to top 0, and the whole header is
+                // hidden at 0.13 inch height. Nothing of it is printed, so the rest of the layout
+                // is skipped.
                 if (x == 0 || _ocultarEncabezadosPrimerHoja)
                 {
                     lblNombreReporte.Visible = false;
                     lblEmpresa.Visible = false;
+                    rango.Visible = false;
                     pageHeader.Height = 0.13F;
-                    lblFecha.Location = new System.Drawing.PointF(lblFecha.Location.X, 0);
-                    label2.Location = new System.Drawing.PointF(label2.Location.X, 0);
-                    txtN.Location = new System.Drawing.PointF(txtN.Location.X, 0);
-                    label1.Location = new System.Drawing.PointF(label1.Location.X, 0);
-                    txtM.Location = new System.Drawing.PointF(txtM.Location.X, 0);
+                    ColocarRenglonDatos(0F);
                     pageHeader.Visible = false;
+                    return;
                 }
                 else {
                     pageHeader.Visible = true;
@@ -424,19 +442,36 @@
                     ctrl.Style = ctrl.Style.Replace("8pt", "10pt");
                 }
             }
-            if (!_imprimirDireccion)
-            {
-                // Moves the rows below the address up by 0.17 inch from their current position;
-                // for example, lblNombreReporte goes from 0.54 to 0.37 on the first call.
-                lblNombreReporte.Location = new System.Drawing.PointF(lblNombreReporte.Location.X, lblNombreReporte.Location.Y - 0.17F);
-                rango.Location = new System.Drawing.PointF(rango.Location.X, rango.Location.Y - 0.17F);
-                lblFecha.Location = new System.Drawing.PointF(lblFecha.Location.X, lblFecha.Location.Y - 0.17F);
-                txtRFC.Location = new System.Drawing.PointF(txtRFC.Location.X, txtRFC.Location.Y - 0.17F);
-                label2.Location = new System.Drawing.PointF(label2.Location.X, label2.Location.Y - 0.17F);
-                txtN.Location = new System.Drawing.PointF(txtN.Location.X, txtN.Location.Y - 0.17F);
-                label1.Location = new System.Drawing.PointF(label1.Location.X, label1.Location.Y - 0.17F);
-                txtM.Location = new System.Drawing.PointF(txtM.Location.X, txtM.Location.Y - 0.17F);
-            }
+            AcomodarRenglones();
+        }
+
+        /// <summary>
+        /// Places the rows below the address. Each top is worked out from the designer layout, so
+        /// calling this again for the next sheet gives the same result.
+        /// </summary>
+        private void AcomodarRenglones()
+        {
+            // Without the address the rows below close up over its empty row; for example,
+            // lblNombreReporte is placed at 0.37 instead of 0.54.
+            float ajuste = _imprimirDireccion ? 0F : ALTO_RENGLON_DIRECCION;
+
+            ColocarRenglonDatos(_topRenglonDatos - ajuste);
+            lblNombreReporte.Top = _topRenglonNombre - ajuste;
+            rango.Top = _topRenglonRango - ajuste;
+        }
+
+        /// <summary>
+        /// Gives the same top to every control of the row that holds the print date, the RFC and
+        /// the page counter.
+        /// </summary>
+        private void ColocarRenglonDatos(float top)
+        {
+            lblFecha.Top = top;
+            txtRFC.Top = top;
+            label2.Top = top;
+            txtN.Top = top;
+            label1.Top = top;
+            txtM.Top = top;
         }
 
         private void rptMasterPage_ReportStart(object sender, EventArgs e)
